The map editor tests look only at the few tiles they name. If a deep paste also wrote a neighbouring tile, left the highlighted area, or lost a layer nobody checks, the tests would still pass, and so would a save or load that dropped the edge of the map. Please make the save, paste and undo checks account for every tile of the map, and cover deep paste of one completely filled tile and of a highlighted column. Wrong tiles should be identified by position when a check fails. Keep every existing check.

The deep paste test sets up more than it verifies. It puts a texture on tile (2,0), and the comment under it says that tile is outside the copy, but after the paste it only reads tiles (2,2) and (3,2). If the paste ignored the highlight and carried (2,0) along, the result would land on (4,2), and nothing there reads (4,2).

The undo check has the same limit. It walks all layers, but only for (2,2) and (3,2). An undo that also wiped a source tile, or left something behind on a third tile, goes unnoticed until a later line happens to depend on it. The second paste is checked at one layer of (2,2) and one layer of (3,2).

The save test is similar. After loading, it compares the textures of tile (1,2) on layers 0 and 9 and the wall speeds of (4,5) and (5,5). All of those lie well inside the map. A writer or reader that stops one column or row early gives back exactly those values, so the test cannot tell a complete file from one that lost its edge.

The common cause is that each expectation is a hand-picked coordinate. I could add more coordinates, but that only moves the gap. What these tests want to say is that a given set of tiles changes and the rest does not, and that needs a picture of the whole map. So I add a small nested class, MapContent, which records the texture of every layer and the wall speed of every tile at one moment, and compares a map against that record.

The paste expectation is then derived rather than typed out. WithTileCopied returns a new record in which one tile's layers and wall are copied onto another, leaving the first record alone. That matters in the existing paste test, because the state before the paste is needed three times: as the basis for the first paste, as the expected state after Ctrl+Z, and as the basis for the second paste. A method that changed the record in place would spoil the second and third use.

Take the case where (2,0) is pasted by mistake. It holds TextureDetails(33, 4) on layer 7, so (4,2) would get that value on layer 7. The present assertions read (2,2) on layers 0 and 4, its wall, and (3,2) on layer 7, and all of them pass. With the whole-map comparison the expected entry for (4,2) on layer 7 is blank, so the check fails and reports "tile (4,2) layer 7".

For saving, I fill the last tile, (11,11), on every layer and give it wall speed 0. If a load skipped the last column, today's checks at (1,2), (4,5) and (5,5) would still hold. Under the new comparison that tile differs on all ten layers, and also in its wall if the loaded map falls back to speed 1 there. The comment claiming that only (4,5) gets wall speed 0 stops being true, so I reword it.

The individual assertions stay. A comparison between two records only shows that they agree; if a setter silently did nothing, both sides would be blank and would agree perfectly. The literal values at (1,2), (4,5) and (2,2) prove that there is real content to compare. For the same reason I sharpen the check on the fresh map between saving and loading: it now also requires layer 9 of (1,2) to be blank and the wall at (4,5) to be 1, because those values are expected to come from the file too.

Blank layers need some care. The present tests recognise a blank by Number being 0 and never compare the rest of its details. A blank restored by undo or read from a file may differ from a fresh one in some other field, and I do not want to invent a stricter rule by accident. So where the expected Number is 0, the comparison only asks for Number 0; everywhere else it asks for full equality, as the existing assertions do.

I keep textures and wall speeds as two separate checks because of undo. The present test says nothing about the wall of (2,2) after Ctrl+Z, and whether undo restores it still has to be checked. After an undo I therefore compare textures only. For the same reason the second paste in the existing test compares textures only, since the earlier wall of (2,2) could still be in place. The two new tests compare walls after a first paste on a fresh map, where that question does not arise.

The first new test fills tile (0,0) on every layer, gives it a wall, and pastes with nothing highlighted. It also fills (1,0), which must stay out. FillEveryLayer cycles through five textures, so starting at 0, layer 0 gets (33, 1), layer 4 gets (33, 5) and layer 5 starts again at (33, 1). Neighbouring layers always differ, so a paste that shifts layers by one is caught; layers five apart do share a texture, which I accept in exchange for staying with texture values this file mostly uses already.

The second new test highlights a column, because the existing highlight spans only a row and so never tests the vertical offset. Tiles (0,0) and (0,1) should land on (2,2) and (2,3), while the filled (0,2) stays behind. The wall sits on (0,1) rather than on the tile under the cursor, so a paste that takes the wall only from the cursor tile fails. The two tiles start the texture cycle at different points, 0 and 2, so swapping them also shows. Both new tests finish with one Ctrl+Z and a texture comparison against the earlier state.

I leave out pasting over the map edge and pasting onto a tile that already has textures. What should happen with tiles that fall outside, or with blank source layers over filled ones, is not settled by these tests, and guessing would pin behaviour nobody has decided. The record also assumes that the map replaces a tile's texture entry instead of altering the old object, which is probably so given how the setters take a complete TextureDetails.

For failures I collect every mismatch and assert that the list is empty, instead of stopping at the first unequal tile. A stray paste and a missing column then look different in the output, because the listed positions reveal the pattern. Opening the editor on a new map moves into one helper that three tests share, along with its comment about the editor being closed after a reset.

@@ -3,6 +3,7 @@
  * Host.Frames lets frames pass between steps. Chord types keyboard chords by pushing SDL key
  * events, so the editor reads them as real keys. CopyAndDeepPaste adds mouse moves to those
  * chords. The save test writes map6.xml to the working directory and deletes it afterwards.
+ * MapContent records every tile of a map, so the tests can compare whole maps.
  * Engine.StartInEditor is shared static state, so the start-argument test always clears it when it
  * ends.
  */
@@ -91,9 +92,13 @@
                     // Layer 9 is the top one of the ten, so the save covers both the lowest and
                     // the highest layer.
                     saved.SetTileTextureWithUndo(1, 2, 9, new TextureDetails(34, 2), true);
-                    // Only tile (4,5) gets wall speed 0; its neighbour (5,5) is checked after
-                    // loading to show it keeps the default of 1.
+                    // Tile (4,5) gets wall speed 0; its neighbour (5,5) is checked after loading
+                    // to show it keeps the default of 1.
                     saved.SetWallSpeed(4, 5, 0f);
+                    // (11,11) is the last tile of the 12 by 12 map, so a save or load that stops
+                    // one column or row early loses it.
+                    FillEveryLayer(saved, 11, 11, 0);
+                    saved.SetWallSpeed(11, 11, 0f);
                     InputEditor input = new InputEditor("InputEditor", editor);
                     // Type "Monster" is written to the file as an ENEMY object, as the check after
                     // the save shows.
@@ -102,11 +107,14 @@
                     List<string> savedProps = Props(saved);
                     Assert.Equal(2, savedProps.Count);
 
+                    MapContent savedContent = new MapContent(saved);
                     saved.SaveMapToDisk();
                     editor.CreateNewMap();
-                    // The fresh map is blank at (1,2), so the values checked after loading can
-                    // only come from the file.
+                    // The fresh map is blank at (1,2) and has no wall at (4,5), so the values
+                    // checked after loading can only come from the file.
                     Assert.Equal(0, editor.ActiveMap.GetTexture(new Point(1, 2), 0).Number);
+                    Assert.Equal(0, editor.ActiveMap.GetTexture(new Point(1, 2), 9).Number);
+                    Assert.Equal(1f, editor.ActiveMap.GetWallSpeed(4, 5));
 
                     editor.LoadMap("map6.xml");
                     Map loaded = editor.ActiveMap;
@@ -120,6 +128,10 @@
                     Assert.Equal(new TextureDetails(34, 2), loaded.GetTexture(new Point(1, 2), 9));
                     Assert.Equal(0f, loaded.GetWallSpeed(4, 5));
                     Assert.Equal(1f, loaded.GetWallSpeed(5, 5));
+                    // The tiles above show that there was something to save; these two compare all
+                    // the others as well.
+                    savedContent.AssertTextures(loaded);
+                    savedContent.AssertWallSpeeds(loaded);
                     Assert.Equal(savedProps, Props(loaded));
                     // A loaded map starts with no undo history.
                     Assert.False(loaded.DoesUndoExist(true));
@@ -139,10 +151,7 @@
         {
             Host.Run(() =>
             {
-                // The constructor's Reset leaves the editor closed, so this test opens it itself.
-                G.GameEngine.PushGameScreen(G.GAMESCREEN.EDITOR);
-                Editor().CreateNewMap();
-                Map map = Editor().ActiveMap;
+                Map map = OpenEditorOnNewMap();
                 map.SetTileTexture(0, 0, 0, new TextureDetails(33, 1));
                 map.SetTileTexture(0, 0, 4, new TextureDetails(33, 2));
                 map.SetWallSpeed(0, 0, 0f);
@@ -152,6 +161,7 @@
                 map.MapTerrainSelectHighlight.Add(new Point(0, 0));
                 map.MapTerrainSelectHighlight.Add(new Point(1, 0));
             });
+            MapContent before = Host.Get(() => new MapContent(Editor().ActiveMap));
             // The cursor at (10,10) is over tile (0,0). The highlight is pasted so that (0,0)
             // lands on (2,2) and (1,0) lands on (3,2).
             CopyAndDeepPaste(10, 10);
@@ -162,6 +172,12 @@
                 Assert.Equal(new TextureDetails(33, 2), map.GetTexture(new Point(2, 2), 4));
                 Assert.Equal(0f, map.GetWallSpeed(2, 2));
                 Assert.Equal(new TextureDetails(33, 3), map.GetTexture(new Point(3, 2), 7));
+                // No other tile may change. Tile (2,0) would land on (4,2) if it were copied too.
+                MapContent expected = before
+                    .WithTileCopied(new Point(0, 0), new Point(2, 2))
+                    .WithTileCopied(new Point(1, 0), new Point(3, 2));
+                expected.AssertTextures(map);
+                expected.AssertWallSpeeds(map);
             });
             // A single Ctrl+Z has to clear every layer of both pasted tiles.
             Chord(Keys.LeftControl, Keys.Z);
@@ -173,6 +189,8 @@
                     Assert.Equal(0, map.GetTexture(new Point(2, 2), layer).Number);
                     Assert.Equal(0, map.GetTexture(new Point(3, 2), layer).Number);
                 }
+                // The undo leaves the copied tiles and the rest of the map as they were.
+                before.AssertTextures(map);
                 // With nothing highlighted, Ctrl+C takes the tile under the cursor alone.
                 map.MapTerrainSelectHighlight.Clear();
             });
@@ -184,7 +202,87 @@
                 Map map = Editor().ActiveMap;
                 Assert.Equal(new TextureDetails(33, 3), map.GetTexture(new Point(2, 2), 7));
                 Assert.Equal(0, map.GetTexture(new Point(3, 2), 7).Number);
-            });
+                before.WithTileCopied(new Point(1, 0), new Point(2, 2)).AssertTextures(map);
+            });
+        }
+
+        [Fact]
+        public void DeepPasteOfOneFilledTileCarriesAllItsLayersAndItsWall()
+        {
+            Host.Run(() =>
+            {
+                Map map = OpenEditorOnNewMap();
+                FillEveryLayer(map, 0, 0, 0);
+                map.SetWallSpeed(0, 0, 0f);
+                // Filled too, but not under the cursor, so it has to stay out of the copy.
+                FillEveryLayer(map, 1, 0, 2);
+                map.MapTerrainSelectHighlight.Clear();
+            });
+            MapContent before = Host.Get(() => new MapContent(Editor().ActiveMap));
+            CopyAndDeepPaste(10, 10);
+            Host.Run(() =>
+            {
+                MapContent expected = before.WithTileCopied(new Point(0, 0), new Point(2, 2));
+                expected.AssertTextures(Editor().ActiveMap);
+                expected.AssertWallSpeeds(Editor().ActiveMap);
+            });
+            Chord(Keys.LeftControl, Keys.Z);
+            Host.Run(() => before.AssertTextures(Editor().ActiveMap));
+        }
+
+        [Fact]
+        public void DeepPasteOfAHighlightedColumnKeepsItsRows()
+        {
+            Host.Run(() =>
+            {
+                Map map = OpenEditorOnNewMap();
+                FillEveryLayer(map, 0, 0, 0);
+                FillEveryLayer(map, 0, 1, 2);
+                // The wall is on the tile that is not under the cursor.
+                map.SetWallSpeed(0, 1, 0f);
+                // Tile (0,2) is filled but not highlighted, so it is outside the copy.
+                FillEveryLayer(map, 0, 2, 4);
+                map.MapTerrainSelectHighlight.Add(new Point(0, 0));
+                map.MapTerrainSelectHighlight.Add(new Point(0, 1));
+            });
+            MapContent before = Host.Get(() => new MapContent(Editor().ActiveMap));
+            CopyAndDeepPaste(10, 10);
+            Host.Run(() =>
+            {
+                MapContent expected = before
+                    .WithTileCopied(new Point(0, 0), new Point(2, 2))
+                    .WithTileCopied(new Point(0, 1), new Point(2, 3));
+                expected.AssertTextures(Editor().ActiveMap);
+                expected.AssertWallSpeeds(Editor().ActiveMap);
+            });
+            Chord(Keys.LeftControl, Keys.Z);
+            Host.Run(() => before.AssertTextures(Editor().ActiveMap));
+        }
+
+        /// <summary>Opens the editor on a new map and returns that map; call it inside Host.Run.</summary>
+        private static Map OpenEditorOnNewMap()
+        {
+            // The constructor's Reset leaves the editor closed, so the test has to open it.
+            G.GameEngine.PushGameScreen(G.GAMESCREEN.EDITOR);
+            Editor().CreateNewMap();
+            return Editor().ActiveMap;
+        }
+
+        /// <summary>
+        /// Gives every layer of tile (x, y) a texture. Neighbouring layers always differ, and
+        /// another value of first starts the cycle elsewhere, so tiles can differ as well.
+        /// </summary>
+        private static void FillEveryLayer(Map map, int x, int y, int first)
+        {
+            TextureDetails[] textures =
+            {
+                new TextureDetails(33, 1), new TextureDetails(33, 2), new TextureDetails(33, 3),
+                new TextureDetails(33, 4), new TextureDetails(33, 5)
+            };
+            for (int layer = 0; layer < map.TerrainLayers; layer++)
+            {
+                map.SetTileTexture(x, y, layer, textures[(first + layer) % textures.Length]);
+            }
         }
 
         /// <summary>Ctrl+C with the cursor at (x, y), then Ctrl+Alt+V on tile (2, 2): 256 pixel tiles, no scrolling.</summary>
@@ -237,6 +335,90 @@
             Host.Frames(1);
         }
 
+        /// <summary>
+        /// What every tile of a map held at one moment: its texture on each layer and its wall
+        /// speed. Comparing a map with it also catches changes to tiles that a test doesn't name.
+        /// </summary>
+        private class MapContent
+        {
+            private readonly TextureDetails[,,] Textures;
+            private readonly float[,] WallSpeeds;
+
+            public MapContent(Map map)
+            {
+                Point size = map.MapTileCount;
+                Textures = new TextureDetails[size.X, size.Y, map.TerrainLayers];
+                WallSpeeds = new float[size.X, size.Y];
+                for (int x = 0; x < size.X; x++)
+                {
+                    for (int y = 0; y < size.Y; y++)
+                    {
+                        WallSpeeds[x, y] = map.GetWallSpeed(x, y);
+                        for (int layer = 0; layer < Textures.GetLength(2); layer++)
+                        {
+                            Textures[x, y, layer] = map.GetTexture(new Point(x, y), layer);
+                        }
+                    }
+                }
+            }
+
+            private MapContent(MapContent other)
+            {
+                Textures = (TextureDetails[,,])other.Textures.Clone();
+                WallSpeeds = (float[,])other.WallSpeeds.Clone();
+            }
+
+            /// <summary>A new content with one tile copied onto another; this one stays as it is.</summary>
+            public MapContent WithTileCopied(Point source, Point target)
+            {
+                MapContent result = new MapContent(this);
+                result.WallSpeeds[target.X, target.Y] = WallSpeeds[source.X, source.Y];
+                for (int layer = 0; layer < Textures.GetLength(2); layer++)
+                {
+                    result.Textures[target.X, target.Y, layer] = Textures[source.X, source.Y, layer];
+                }
+                return result;
+            }
+
+            public void AssertTextures(Map map)
+            {
+                List<string> differences = new List<string>();
+                for (int x = 0; x < Textures.GetLength(0); x++)
+                {
+                    for (int y = 0; y < Textures.GetLength(1); y++)
+                    {
+                        for (int layer = 0; layer < Textures.GetLength(2); layer++)
+                        {
+                            TextureDetails expected = Textures[x, y, layer];
+                            TextureDetails actual = map.GetTexture(new Point(x, y), layer);
+                            // Number 0 means blank, and a blank layer only has to stay blank.
+                            if (expected.Number == 0 ? actual.Number != 0 : !expected.Equals(actual))
+                            {
+                                differences.Add("tile (" + x + "," + y + ") layer " + layer);
+                            }
+                        }
+                    }
+                }
+                Assert.Empty(differences);
+            }
+
+            public void AssertWallSpeeds(Map map)
+            {
+                List<string> differences = new List<string>();
+                for (int x = 0; x < WallSpeeds.GetLength(0); x++)
+                {
+                    for (int y = 0; y < WallSpeeds.GetLength(1); y++)
+                    {
+                        if (WallSpeeds[x, y] != map.GetWallSpeed(x, y))
+                        {
+                            differences.Add("wall of tile (" + x + "," + y + ")");
+                        }
+                    }
+                }
+                Assert.Empty(differences);
+            }
+        }
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int SdlPushEvent(IntPtr sdlEvent);
 
